The salary builder base class states the same rule twice. The sum by evaluation type and the sum by wage type each carry their own copy of the accounting-period and employment check, and the conversion of summed amounts to decimal is written out in three methods. If one copy is corrected and the other is not, two figures for the same employee can silently cover different entries. Each rule should exist in one place, with the comments matching. The signatures that the concrete builders use and every total they receive must stay exactly as they are.

Three methods here end in the same operation: filter salary entries, sum `Amount`, cast the result to `decimal`. `GetValue` does it with the caller's condition. `GetExtValueByTypJahresAuswertung` and `GetValueByLohnart` do it with a condition of their own, and two of the clauses in those conditions are identical. Both test `x.SalaryCycle.AccountingDate.InYearMonthRange(period.From, period.To)`, and both compare `x.EmploymentId` with `salaryGroup.First?.EmploymentId`. The only real difference is whether an entry is selected by evaluation type or by `KeyLohnart`.

That duplication matters because the shared clauses decide which entries belong to an employment and a period. The comment on the wage type method even promises the same period and employment filter as the evaluation-type sum, but only careful copying keeps that promise. The AHV and KTG builders use the evaluation-type sum, while the UVG builder calls the wage type sum with 50000. A correction made to only one copy would therefore make figures for the same person disagree, with nothing failing at compile time.

I will split this into two private static helpers. `SumAmounts` takes entries and a condition and holds the only `Sum` and cast. `SumAmountsInPeriod` takes the group, the entries, the period and a selecting condition, adds the period and employment clauses, and passes the result to `SumAmounts`. `GetValue` then delegates to the first helper, and the two period-based methods delegate to the second with just their own selection. I keep the explicit cast as it stands, because the declared type of `Amount` is not something this refactor should depend on.

One alternative is to have the period-based methods call `GetValue`, but that overload takes a `List<SalaryExtended>` and they receive an `IEnumerable<SalaryExtended>`. I would have to copy the input into a list or widen a protected signature, and neither is needed to remove the repetition. Another option is to share only a predicate for period and employment, which would leave the sum and cast repeated. Private helpers keep the surface for subclasses unchanged.

The order of the clauses has to survive. Today the type or wage type test runs first, so `SalaryCycle` is only dereferenced for entries that pass it. If the shared helper checked the period first, an entry of an unrelated type without a cycle could start to throw. I therefore evaluate `condition(x)` first, then the period, then the employment. I also leave `salaryGroup.First?.EmploymentId` inside the lambda instead of reading it up front, so a missing group is still touched only when an entry reaches that comparison. The null test on `TypJahresAuswertung` stays ahead of `.Value` in the evaluation-type condition.

Take a group whose first entry has employment 7, and three entries of type `Ktg` whose accounting dates lie in the period or well outside it. The first is 1000 for employment 7 inside the period, the second is 500 for employment 7 outside it, and the third is 200 for employment 8 inside it. The present expression accepts only the first and returns 1000. Under the new lines all three pass the type condition, the helper rejects the second on its period and the third on its employment, and the result is again 1000. If the same three entries have `KeyLohnart` 50000, the wage type sum for 50000 also gives 1000 before and after.

The comment on the evaluation-type method currently spells out the period and employment rule in full. Once that rule lives in the helper, the full description belongs there, so the method's comment should cover type selection and point to the helper for the rest. The wage type comment remains accurate, and its promise now holds by construction.

A test should use a small subclass that exposes the protected methods and pin those example totals for both sums. It should also cover an entry with a null evaluation type, an input where nothing matches and the sum is 0, and an entry of another type whose `SalaryCycle` is null, which must still be skipped without an exception. That last case protects the evaluation order, which is the easiest thing to break here later.

@@ -74,24 +74,28 @@
         /// </summary>
         protected decimal GetValue(List<SalaryExtended> input, Func<SalaryExtended, bool> condition)
         {
+            return SumAmounts(input, condition);
+        }
+
+        /// <summary>
+        /// The one place where amounts are summed and converted to decimal.
+        /// </summary>
+        private static decimal SumAmounts(IEnumerable<SalaryExtended> input, Func<SalaryExtended, bool> condition)
+        {
             return (decimal)(input.Where(condition).Sum(x => x.Amount));
         }
 
         /// <summary>
-        /// Counts an entry only when it has an evaluation type in the list, its cycle's accounting
-        /// date lies within the period's months, and it has the same employment as the group's
-        /// first entry. Entries without a type are always skipped.
+        /// Adds up the entries whose evaluation type is in the list. Entries without a type are
+        /// always skipped. SumAmountsInPeriod applies the period and employment filter.
         /// </summary>
         protected decimal GetExtValueByTypJahresAuswertung(SalaryGroup<SalaryExtended> salaryGroup,
             IEnumerable<SalaryExtended> input, List<TypJahresAuswertung> typJahresAuswertung,
             AccountingPeriod period)
         {
-            return (decimal)(input.Where(x =>
-                    x.TypJahresAuswertung != null &&
-                    typJahresAuswertung.Contains(x.TypJahresAuswertung.Value) &&
-                    x.SalaryCycle.AccountingDate.InYearMonthRange(period.From, period.To) &&
-                    x.EmploymentId == salaryGroup.First?.EmploymentId)
-                .Sum(x => x.Amount));
+            return SumAmountsInPeriod(salaryGroup, input, period, x =>
+                x.TypJahresAuswertung != null &&
+                typJahresAuswertung.Contains(x.TypJahresAuswertung.Value));
         }
 
         /// <summary>
@@ -112,9 +116,22 @@
         protected decimal GetValueByLohnart(SalaryGroup<SalaryExtended> salaryGroup, IEnumerable<SalaryExtended> input, int lohnart,
             AccountingPeriod period)
         {
-            return (decimal)(input.Where(x =>
-                x.KeyLohnart == lohnart && x.SalaryCycle.AccountingDate.InYearMonthRange(period.From, period.To) &&
-                x.EmploymentId == salaryGroup.First?.EmploymentId).Sum(x => x.Amount));
+            return SumAmountsInPeriod(salaryGroup, input, period, x => x.KeyLohnart == lohnart);
+        }
+
+        /// <summary>
+        /// Counts an entry only when the condition accepts it, its cycle's accounting date lies
+        /// within the period's months, and it has the same employment as the group's first entry.
+        /// The condition runs first, so the cycle is read only for entries it accepts.
+        /// </summary>
+        private static decimal SumAmountsInPeriod(SalaryGroup<SalaryExtended> salaryGroup,
+            IEnumerable<SalaryExtended> input, AccountingPeriod period,
+            Func<SalaryExtended, bool> condition)
+        {
+            return SumAmounts(input, x =>
+                condition(x) &&
+                x.SalaryCycle.AccountingDate.InYearMonthRange(period.From, period.To) &&
+                x.EmploymentId == salaryGroup.First?.EmploymentId);
         }
     }
 }
